Every route these path-finding tests check heads toward higher x. The start mark sits on the left and the target on the right in each map, so movement toward lower x is never tested. That covers walking, stepping up, jumping, falling, climbing, bouncing and breaking. A direction slip would go unnoticed: a flipped wall side, an off-by-one bounce column on the left, or a break check that only looks rightward. The directional cases should also be checked on the same maps flipped left to right. The mirrored routes and cells should follow directly from the written ones.

The tests build a grid from ASCII rows with y counted from the bottom. Cell finds the s and t marks, and Route prints each step of FindPath as its move and target cell. Every map in the directional tests puts s to the left of t. The walk map starts at (0,1) and ends at (5,2). The fall map starts at (0,5) and lands at (4,1). The climb map starts at (0,1) with the wall at column 2. The bounce map starts at (0,2) and bounces to (7,4). The tunnel starts at x = 0 and ends at x = 6. The code under test probably has per-direction branches: which side a climb wall is on, which column past a ledge is open for a bounce, which neighbour is the box. None of those branches is exercised for a move toward lower x.

The climb test makes this concrete. It asserts TryGetClimbWall(1, 1, 2, ...) gives (2, 1), and its comment calls the 1 the facing direction. No test ever expects the other sign, so a NavGrid that always reports 1 would pass. The bounce test is the same. FindBounceColumn(1, 2, 7, 4) returning 2 is pinned, but a scan that only walks rightward from the ledge would never be caught.

I could write new maps for the leftward direction, but then each pair would have to be kept in sync by hand. Mirroring the existing rows is cheaper and makes the expected values easy to derive. A cell at x moves to width − 1 − x and y stays. Each expected step keeps its move name and y and flips its x. The new assertions then stand next to the rightward ones in the same test, using the same rows variable.

The helper is small: reverse every row string on its own and return the new array. A string has no instance Reverse, so r.Reverse() resolves to the LINQ extension over IEnumerable<char>. System.Linq is already imported, so new string(r.Reverse().ToArray()) needs no new import. Reversing each row in place keeps the row order. Grid reads rows[height − 1 − y] and Cell flips the row index the same way, so every y stays exactly as before. The s, t, B and R marks move along their own rows, and Cell's IndexOf finds them at their mirrored x without any change.

I considered a generic check that flips a whole route string and compares it with the mirrored run. That would need parsing of the "Move(x,y)" text, and the expected routes would no longer be readable on their own. Explicit arrays follow the file's existing habit of one string array per route, and a failure then shows the exact cell that went wrong. So each test gets its mirrored expectations written out.

For the walk map the width is 6. Today the route is None(1,1), None(2,1), None(3,1), None(4,2), None(5,2). The mirrored map is "t.....", "##...s", "######", so s sits at (5,1) and the rise occupies columns 0 and 1. The expected mirrored route is None(4,1), None(3,1), None(2,1), None(1,2), None(0,2). The step up happens at x = 1, the mirror of x = 4.

The jump map has width 6 and the target at (3,5). Mirrored, the target is at (2,5) on the right end of a ledge that now covers columns 0 to 2. The jump count limit should not depend on direction. One jump still gives an empty route, and two jumps end in Jump(2,5).

The fall map also has width 6. The rightward route is None(1,5), Fall(2,1), None(3,1), None(4,1). Mirrored, it becomes None(4,5), Fall(3,1), None(2,1), None(1,1). The ledge is now columns 4 and 5, and the first air column beside it is 3.

The climb map has width 5, so column 2 is its own mirror. The wall stays where it is while the bot starts at (4,1). The mirrored route is None(3,1) then Climb(2,5). For the wall lookup I call TryGetClimbWall(3, 1, 2, ...) on a grid built from the mirrored rows. I expect (2, -1): the same wall column, seen from the right, so the facing direction is probably the opposite sign. That is the one assertion here that rests on a reading of the direction value, not a pure flip of coordinates. It follows from the existing comment saying the wall "facing direction 1" lies to the right of x = 1.

The bounce map has width 10. The start moves from (0,2) to (9,2) and the ledge now covers columns 8 and 9. The target goes from (7,4) to (2,4), standing on the pair of solid cells that now sit at columns 1 and 2. The expected mirrored route is None(8,2) then Bounce(2,4). FindBounceColumn(8, 2, 2, 4) should give 7, the mirror of 2. The rightward test also asserts that no route exists when bounces are off, and the mirrored map gets the same check.

The tunnel has width 7 and the box at x = 3, which is its own mirror. Starting from x = 6, the third step is still Break(3,1). TryGetBreakCell(4, 1, 3, 1, ...) should report (3, 1), the step from the right-hand neighbour into the box. The new locals are named mx and my, and mirroredCell and mirroredDirection in the climb test, so they do not clash with bx, by, wallCell and wallDirection already declared there.

I am leaving the penalty test alone. SetPenalty takes an ordered pair of cells, and whether a penalty on the edge from (3,1) to (4,1) also covers the reverse edge is a separate question. Mirroring it would silently turn into a test of that question. ReachableWithin on a flat floor is already symmetric around x = 3, so mirroring it adds nothing. The remembered-box and no-wall-route maps go through the same code paths as the tunnel test, so the box case covers them.

None of the existing assertions change or loosen. Each mirrored block sits after the rightward checks it shadows, with a short comment naming the mirrored coordinates that matter. Mirror gets a doc comment in the same style as Grid, noting that x maps to width − 1 − x and y stays. If any mirrored assertion fails, the failure points at a direction-dependent branch in NavGrid, not at the map, because the map is the same cells flipped.

@@ -28,6 +28,11 @@
 
             Assert.Equal(new[] { "None(1,1)", "None(2,1)", "None(3,1)", "None(4,2)", "None(5,2)" },
                 Route(rows, bounce: true));
+
+            // Mirrored, the bot starts at x = 5 and steps up onto the rise at x = 1 on its way to x =
+            // 0.
+            Assert.Equal(new[] { "None(4,1)", "None(3,1)", "None(2,1)", "None(1,2)", "None(0,2)" },
+                Route(Mirror(rows), bounce: true));
         }
 
         [Fact]
@@ -47,6 +52,11 @@
             // The ledge is four cells above the floor: one jump cannot reach it, while two can.
             Assert.Empty(Route(rows, bounce: true, jumps: 1));
             Assert.Equal("Jump(3,5)", Route(rows, bounce: true, jumps: 2).Last());
+
+            // The same ledge approached from the right obeys the same jump count, landing at x = 2.
+            string[] mirrored = Mirror(rows);
+            Assert.Empty(Route(mirrored, bounce: true, jumps: 1));
+            Assert.Equal("Jump(2,5)", Route(mirrored, bounce: true, jumps: 2).Last());
         }
 
         [Fact]
@@ -65,6 +75,10 @@
             // After one walk step the bot falls straight from the ledge to the floor row and walks
             // on.
             Assert.Equal(new[] { "None(1,5)", "Fall(2,1)", "None(3,1)", "None(4,1)" }, Route(rows, bounce: true));
+
+            // Mirrored, the ledge covers x = 4 and 5, so the fall leaves from column 3.
+            Assert.Equal(new[] { "None(4,5)", "Fall(3,1)", "None(2,1)", "None(1,1)" },
+                Route(Mirror(rows), bounce: true));
         }
 
         [Fact]
@@ -87,6 +101,13 @@
             Assert.Equal(new[] { "None(1,1)", "Climb(2,5)" }, Route(rows, bounce: true));
             Assert.True(grid.TryGetClimbWall(1, 1, 2, out int wallCell, out int wallDirection));
             Assert.Equal((2, 1), (wallCell, wallDirection));
+
+            // Mirrored, the bot starts at x = 4 and meets the same column 2 from the right, so the
+            // wall faces direction -1.
+            string[] mirrored = Mirror(rows);
+            Assert.Equal(new[] { "None(3,1)", "Climb(2,5)" }, Route(mirrored, bounce: true));
+            Assert.True(Grid(mirrored, 1).TryGetClimbWall(3, 1, 2, out int mirroredCell, out int mirroredDirection));
+            Assert.Equal((2, -1), (mirroredCell, mirroredDirection));
         }
 
         [Fact]
@@ -107,6 +128,12 @@
             Assert.Equal(new[] { "None(1,2)", "Bounce(7,4)" }, Route(rows, bounce: true));
             Assert.Equal(2, Grid(rows, 1).FindBounceColumn(1, 2, 7, 4));
             Assert.Empty(Route(rows, bounce: false));
+
+            // Mirrored, the ledge covers x = 8 and 9, so the first open column to its left is 7.
+            string[] mirrored = Mirror(rows);
+            Assert.Equal(new[] { "None(8,2)", "Bounce(2,4)" }, Route(mirrored, bounce: true));
+            Assert.Equal(7, Grid(mirrored, 1).FindBounceColumn(8, 2, 2, 4));
+            Assert.Empty(Route(mirrored, bounce: false));
         }
 
         [Fact]
@@ -123,6 +150,12 @@
             Assert.Equal("Break(3,1)", Route(rows, bounce: true)[2]);
             Assert.True(Grid(rows, 1).TryGetBreakCell(2, 1, 3, 1, out int bx, out int by));
             Assert.Equal((3, 1), (bx, by));
+
+            // Coming from the right, the third step lands in the same box cell at x = 3.
+            string[] mirrored = Mirror(rows);
+            Assert.Equal("Break(3,1)", Route(mirrored, bounce: true)[2]);
+            Assert.True(Grid(mirrored, 1).TryGetBreakCell(4, 1, 3, 1, out int mx, out int my));
+            Assert.Equal((3, 1), (mx, my));
         }
 
         [Fact]
@@ -221,6 +254,13 @@
             return (rows[row].IndexOf(mark), rows.Length - 1 - row);
         }
 
+        /// <summary>
+        /// The same map flipped left to right, so a cell at x moves to width − 1 − x while every y
+        /// stays. Each row is reversed on its own, which keeps s, t and every box in their rows.
+        /// </summary>
+        private static string[] Mirror(string[] rows)
+            => rows.Select(r => new string(r.Reverse().ToArray())).ToArray();
+
         /// <summary>The route from s to t as Move(x,y) strings.</summary>
         private static List<string> Route(string[] rows, bool bounce, int jumps = 1)
         {
